When a Unicore frame fails its CRC, or its header declares a body longer than the parser accepts, the parser throws away every byte it has collected for that frame. It then looks for a new sync only after those bytes. A false sync pattern in noise or inside another message can therefore swallow up to about four kilobytes of stream, including a real BESTNAV frame that began inside the bogus one, and that position fix is lost. After such a failure, the parser should search the discarded bytes for a new frame start and count these recoveries, so the loss can be seen in its diagnostics.

Today the parser is a byte-at-a-time state machine. It copies every byte into the reusable `_frame` buffer. When the filled count reaches `_expectedTotal` it resets to `State.Sync1` and calls `Complete`. On a CRC mismatch `Complete` only does `CrcFailures++` and returns false. The comment there says as much: "a mismatch only counts a failure". The header path is worse. When the 16-bit length at offset 6 exceeds `MaxMessageLength`, it jumps back to `State.Sync1` and counts nothing. Its own comment admits that the current byte is not rechecked as a new sync.

The cause of the loss is that a three-byte sync (`0xAA 0x44 0xB5`) is not unique. These bytes can show up by chance in serial noise, inside the body of some other message, or after a dropped byte. Once the parser commits to a false start, it trusts whatever length sits at offset 6 and consumes that many bytes without looking at them. A genuine frame whose sync falls inside that window is never seen. By the time the bogus frame ends, the parser is in the middle of the real one and waits for the next sync. The `Restart` helper already covers a mismatch among the three sync bytes by re-examining the failing byte. Nothing similar exists once the header has been accepted.

Here is a concrete case. Suppose the stream holds a stray `AA 44 B5` at position 0, and its bytes 6–7 read as 72. That gives `_expectedTotal` = 24 + 72 + 4 = 100. Suppose a real 100-byte BESTNAV frame starts at position 30. Under the present lines, bytes 0–99 are taken as one frame and the CRC fails, so `CrcFailures` becomes 1. Position 100 is the 71st byte of the real frame, which is not a sync, and the real frame is lost. With the new lines, the failure at position 99 hands positions 1–99 back to the sync search. The sync at position 30 is found, and the 70 real-frame bytes from the queue bring `_filled` to 70 in the `Body` state. Live bytes 100–129 then complete the frame, and `Feed` returns the fix on live byte 129, as it would have if the stray bytes had never appeared.

The second case is an oversized length. If bytes 6–7 are `FF FF`, the length is 65535, which is above 4096. Today 24 bytes are dropped silently. With the change, bytes 1–23 of that would-be header go back through the sync search, the oversize is counted, and a resync is counted.

I want the recovery to reuse the existing state machine rather than a second scanner. So the current switch becomes a private `Step`, and `Feed` becomes a thin wrapper. The wrapper steps the live byte, then drains a replay queue through `Step` within the same call. Another approach the code suggests is to search `_frame` for the next `AA 44 B5` directly at the point of failure and shift the buffer. That only handles the first candidate, though. The candidate could itself carry a bad length or CRC and need the same treatment again, and redoing that by hand would duplicate the header and length logic. Feeding the bytes back through `Step` gives nested recovery for free.

The queue needs its own buffer, because `Step` writes into `_frame` while the saved bytes are being read. `_replay` is the same size as `_frame`. The sizing argument goes as follows. At the first failure the queue gets `_filled - 1` bytes, which is less than the buffer length. While the queue is draining, every byte in `_frame` came from the queue, because the state was `Sync1` when the queue was filled. A nested failure after consuming k queued bytes has `_filled` ≤ k. It therefore rebuilds the queue as `_filled - 1` frame bytes followed by the N − k bytes still waiting, which is at most N − 1. The queue strictly shrinks, so it always fits and the loop always ends. Skipping index 0, the sync byte that started the failed frame, is what guarantees that progress.

The order of the rebuilt queue matters. The failed frame's bytes came before the bytes still waiting, so they have to go in front. `ScheduleReplay` first moves the unread tail to start at `count` and then copies `_frame[1.._filled)` to the front. Both copies use `Span.CopyTo`, which handles the overlapping move correctly. In any case the destination lies to the left of the source, because `_replayStart` ≥ `_filled` > `count`.

There is an edge case in how fixes are returned. `Feed` can only hand back one fix per call. The live byte cannot both produce a fix and trigger a replay, because a replay only follows a failure. Several complete BESTNAV frames could in principle sit inside one failed window, though. I return the first fix found in the replay. Any further ones still go through `Complete`, so `BestNavFixes`, `Rejected` and the other diagnostics stay right, and they are counted in a new `DroppedFixes`. That keeps the promise that `true` is returned at most once per byte. The `Feed` summary has to be reworded, because the byte that returns true may now be the one whose failure exposed a buried frame.

Frames that pass the CRC are never replayed. Neither is a BESTNAV frame that passes the CRC and is then rejected by `TryReadPosition`. Its bytes were a real frame, and nothing else can start inside it. Only the two failure paths schedule a replay, the CRC mismatch and the oversized length.

For diagnostics I add `Resyncs`, which counts how often bytes were handed back, and `OversizedLengths`, which gives the currently silent length drop a count next to `CrcFailures`. These matter because a burst of resyncs on a link points to noise or baud-rate trouble that is now being recovered quietly. `CrcFailures` keeps its present meaning.

Callers keep the same contract. `GnssStreamParser` still calls `Feed(b, out var unicoreFix)` per byte and reads the parser through its `Unicore` property. The public constants and existing counters are unchanged. The frame test that builds a 100-byte BESTNAV frame with `HeaderLength + 72 + 4` still produces exactly one fix on its last byte, because a clean stream never reaches the replay path.

Some comments become false and need mending. The file summary at the top should say that failed frames hand their bytes back. The oversize comment should no longer say the byte is not rechecked. The CRC comment in `Complete` should no longer say a mismatch only counts. The `MaxMessageLength` note about the buffer size does not cover the replay buffer, which is declared right below it with its own comment.

Tests should pin down several behaviours. First, the buried-frame stream described above yields one fix, with `CrcFailures` 1 and `Resyncs` 1. Second, a stray sync whose oversized length covers a real frame start still yields the fix, and `OversizedLengths` becomes 1. Third, two valid BESTNAV frames buried in one bad window yield one `true`, with `BestNavFixes` 2 and `DroppedFixes` 1. Fourth, a long run of repeated `AA 44 B5` garbage finishes without hanging. Fifth, clean back-to-back frames leave `Resyncs` at 0.

@@ -4,7 +4,9 @@
  * buffer. Once the declared length is reached, it calls Complete. Complete checks the CRC, reads
  * the message id at header offset 4 and, for BESTNAV only, passes the body to TryReadPosition,
  * whose status, position-type and range checks decide whether Feed returns true. The public
- * counters and last-seen values are diagnostics updated along the way.
+ * counters and last-seen values are diagnostics updated along the way. A frame that fails its CRC
+ * or declares an oversized body hands every byte after its first sync byte back to the sync
+ * search, so a real frame that began inside the bogus one is still found.
  */
 using System.Buffers.Binary;
 using DorriRix.Abstractions.Geo;
@@ -37,6 +39,15 @@
 
     private readonly byte[] _frame = new byte[HeaderLength + MaxMessageLength + 4];
 
+    /// <summary>
+    /// Bytes of a failed frame waiting to be stepped again, read from _replayStart up to
+    /// _replayEnd. Each rebuild holds fewer bytes than the one before, so the buffer the size of
+    /// _frame always suffices.
+    /// </summary>
+    private readonly byte[] _replay = new byte[HeaderLength + MaxMessageLength + 4];
+    private int _replayStart;
+    private int _replayEnd;
+
     private enum State
     {
         Sync1,
@@ -57,6 +68,20 @@
 
     public int FramesOk { get; private set; }
     public int CrcFailures { get; private set; }
+
+    // 헤더 길이가 MaxMessageLength 를 넘어 버린 프레임 수.
+    public int OversizedLengths { get; private set; }
+
+    /// <summary>
+    /// Number of times a failed frame's bytes were handed back to the sync search.
+    /// </summary>
+    public int Resyncs { get; private set; }
+
+    /// <summary>
+    /// Accepted fixes found while replaying a failed frame after another fix had already been
+    /// returned for the same Feed call; they are counted in BestNavFixes but not returned.
+    /// </summary>
+    public int DroppedFixes { get; private set; }
     public int BestNavFrames { get; private set; }
     public int BestNavFixes { get; private set; }
 
@@ -78,10 +103,26 @@
     public uint LastPositionType { get; private set; }
 
     /// <summary>
-    /// Returns true with a usable fix only on the byte that completes an accepted BESTNAV frame; on
-    /// every other byte the fix is default.
+    /// Returns true with a usable fix only on the byte that completes an accepted BESTNAV frame,
+    /// or on the byte whose failed frame, once its bytes are searched again, contains one; on every
+    /// other byte the fix is default. At most one fix is returned per call.
     /// </summary>
     public bool Feed(byte b, out GnssFix fix)
+    {
+        bool found = Step(b, out fix);
+        // Bytes handed back by a failed frame are all stepped within this same call.
+        while (_replayStart < _replayEnd)
+        {
+            byte replayed = _replay[_replayStart++];
+            if (!Step(replayed, out var replayedFix)) continue;
+            if (found) { DroppedFixes++; continue; }
+            fix = replayedFix;
+            found = true;
+        }
+        return found;
+    }
+
+    private bool Step(byte b, out GnssFix fix)
     {
         switch (_state)
         {
@@ -103,9 +144,16 @@
                 _frame[_filled++] = b;
                 if (_filled < HeaderLength) { fix = default; return false; }
                 int bodyLength = BinaryPrimitives.ReadUInt16LittleEndian(_frame.AsSpan(6, 2));
-                // Bodies longer than MaxMessageLength drop the frame, and this byte is not
-                // rechecked as a new sync.
-                if (bodyLength > MaxMessageLength) { _state = State.Sync1; fix = default; return false; }
+                // Bodies longer than MaxMessageLength drop the frame; every header byte after the
+                // first sync byte, this one included, goes back to the sync search.
+                if (bodyLength > MaxMessageLength)
+                {
+                    OversizedLengths++;
+                    _state = State.Sync1;
+                    ScheduleReplay();
+                    fix = default;
+                    return false;
+                }
                 // Example: a body length of 72 gives _expectedTotal 24 + 72 + 4 = 100.
                 _expectedTotal = HeaderLength + bodyLength + 4;
                 _state = bodyLength == 0 ? State.Crc : State.Body;
@@ -132,14 +180,36 @@
         if (b == Sync1) { _frame[0] = b; _filled = 1; _state = State.Sync2; }
     }
 
+    // 실패한 프레임의 첫 동기 바이트 뒤 바이트들을 아직 남은 재처리 바이트 앞에 둔다.
+    private void ScheduleReplay()
+    {
+        int count = _filled - 1;
+        _filled = 0;
+        if (count <= 0) return;
+        int remaining = _replayEnd - _replayStart;
+        // Every byte now in _frame came from the queue or the live byte, so count + remaining
+        // never exceeds what the queue held before, and the move goes leftward.
+        _replay.AsSpan(_replayStart, remaining).CopyTo(_replay.AsSpan(count));
+        _frame.AsSpan(1, count).CopyTo(_replay);
+        _replayStart = 0;
+        _replayEnd = count + remaining;
+        Resyncs++;
+    }
+
     private bool Complete(out GnssFix fix)
     {
         fix = default;
         // The CRC sits little-endian in the last four bytes and covers the whole header and body;
-        // a mismatch only counts a failure.
+        // a mismatch counts a failure and hands the frame's bytes after its first sync byte back
+        // to the sync search, since the sync may have been false.
         uint declared = BinaryPrimitives.ReadUInt32LittleEndian(_frame.AsSpan(_expectedTotal - 4, 4));
         uint computed = UnicoreCrc32.Compute(_frame.AsSpan(0, _expectedTotal - 4));
-        if (declared != computed) { CrcFailures++; return false; }
+        if (declared != computed)
+        {
+            CrcFailures++;
+            ScheduleReplay();
+            return false;
+        }
         FramesOk++;
 
         var messageId = BinaryPrimitives.ReadUInt16LittleEndian(_frame.AsSpan(4, 2));
